Each tenant's secrets are encrypted under that tenant's own data key, but there is no operation for moving an already stored secret to a different data key. Anyone replacing a tenant's key has to decrypt each value into ordinary text and encrypt it again. We want to hand over a stored envelope with the outgoing and incoming keys and get back an equivalent envelope under the incoming one, without the clear value reaching the caller. Existing envelopes and current encrypt and decrypt calls must behave as today. If a key has the wrong length, the error should say which of the two it is.

The class comment says that every tenant has its own data key, the DEK, and that this service encrypts against whichever DEK the application service hands it. That arrangement makes replacing one tenant's key a natural operation, yet the class only offers the two halves of it. Cifrar goes from a string to an envelope and Descifrar goes from an envelope to a string, so a rotation has to be put together outside, with the secret held as a string between the two calls.

That works, but it puts the job in the wrong place. The handler that sets a credential calls Cifrar, and the credentials provider calls Descifrar; both have good reason to handle clear text. A key rotation has none. It only needs a new envelope for the same content, so I want one operation, Recifrar, that takes the envelope, the outgoing key and the incoming key, and returns the new envelope.

The simplest body would be Cifrar(Descifrar(sobre, dekAnterior), dekNueva). I decide against it because of the intermediate form. Descifrar ends by turning the enClaro array into a string, and Cifrar begins by turning a string back into UTF-8 bytes. For a rotation that round trip has no purpose, and a .NET string is immutable, so it cannot be wiped once the work is done. A byte array can be, with CryptographicOperations.ZeroMemory, which lives in the System.Security.Cryptography namespace that already supplies AesGcm here, so no new import is needed.

So I split each existing method at its text boundary. Sellar takes clear bytes and builds the envelope; Abrir takes the Base64 envelope and returns clear bytes. Cifrar becomes the key check, the UTF-8 encoding and Sellar. Descifrar becomes the key check, Abrir and the UTF-8 decoding. Recifrar chains Abrir and Sellar directly on bytes. There is still only one piece of code that writes the envelope and one that reads it, so the rotation cannot drift away from the format the other two use.

The stored layout must not move, because saved values depend on it. Take the secret "abc" under a 32-byte key. Today Cifrar yields one version byte, twelve nonce bytes, three encrypted bytes and sixteen tag bytes: 32 bytes, or 44 Base64 characters. With the split it yields exactly the same shape, since the same statements run on the same three bytes. Passing that envelope to Recifrar gives another 32-byte envelope with a freshly drawn nonce, so the text differs while the length matches. Descifrar with the incoming key then returns "abc". The present code has no single call that does this.

The empty secret is worth checking as well. Its envelope is 29 bytes, which is precisely the minimum, and the check rejects only lengths strictly below LongitudMinimaSobre, so it opens to a zero-length array. Sellar accepts that array and produces 29 bytes again, and clearing an empty array is harmless. No special case is needed.

Failures should keep their present order. Both public methods check the key length before anything else, and I leave that check in them instead of pushing it down into the helpers. Recifrar checks both keys before it opens the envelope, so a malformed incoming key is reported before any clear bytes exist. That raises a small problem with ExigirLongitudClave: it always reports nameof(dek), and with two keys in play that would not say which one is wrong. I let the caller pass the parameter name. Given a 16-byte incoming key, the exception names dekNueva; for Cifrar and Descifrar it still names dek, and the message text is unchanged.

An envelope that was not sealed with the outgoing key fails inside Decrypt with a cryptographic exception, and I let that through. A rotation over many values may well stop halfway, after which some envelopes are already under the incoming key and will fail this way on a second pass. Deciding whether to skip them or run everything in one transaction belongs to whoever stores the values, so I do not try the incoming key silently as a fallback. Text that is not Base64 raises FormatException, just as it does for Descifrar, and I document both. I also allow the two keys to be equal: the result is simply a new envelope under the same key, which is valid.

The clearing sits in a finally block so that the buffer is wiped even if sealing throws. It runs after Sellar has produced its Base64 result, which does not share memory with enClaro, so the returned envelope is unaffected. I extend the class comment to mention moving envelopes between keys, because otherwise it would describe only part of what the service does.

Tests should pin down the round trip: encrypt with one key, move the envelope, and read it back with the other, using a plain value, an accented one and an empty one. They should also confirm that the outgoing key no longer opens the result, that the decoded length is preserved, that an envelope from a third key is rejected, and that the parameter name is right for a short key in either position. An envelope produced before this change and kept as a fixed sample would guard the stored format.

@@ -7,7 +7,8 @@
 /// Cifrado de nivel de aplicación para los valores de opciones de tipo
 /// <c>Secreto</c> con AES-GCM. Cada tenant tiene su propia clave de datos
 /// (DEK), envuelta por la clave maestra del servidor; este servicio cifra
-/// contra la DEK que el servicio de aplicación le entrega. Sobre generado:
+/// contra la DEK que el servicio de aplicación le entrega y traslada sobres
+/// de una DEK a otra cuando la del tenant se rota. Sobre generado:
 /// <c>[version:1][nonce:12][cifrado][tag:16]</c> en Base64.
 /// </summary>
 public static class CifradorSecretos
@@ -24,9 +25,14 @@
 
     public static string Cifrar(string textoEnClaro, byte[] dek)
     {
-        ExigirLongitudClave(dek);
+        ExigirLongitudClave(dek, nameof(dek));
+
+        return Sellar(Encoding.UTF8.GetBytes(textoEnClaro), dek);
+    }
+
+    private static string Sellar(byte[] enClaro, byte[] dek)
+    {
         var nonce = RandomNumberGenerator.GetBytes(LongitudNonce);
-        var enClaro = Encoding.UTF8.GetBytes(textoEnClaro);
         var cifrado = new byte[enClaro.Length];
         var tag = new byte[LongitudTag];
 
@@ -44,7 +50,13 @@
 
     public static string Descifrar(string sobreBase64, byte[] dek)
     {
-        ExigirLongitudClave(dek);
+        ExigirLongitudClave(dek, nameof(dek));
+
+        return Encoding.UTF8.GetString(Abrir(sobreBase64, dek));
+    }
+
+    private static byte[] Abrir(string sobreBase64, byte[] dek)
+    {
         var sobre = Convert.FromBase64String(sobreBase64);
 
         if (sobre.Length < LongitudMinimaSobre || sobre[0] != Version)
@@ -61,7 +73,7 @@
         using var aesGcm = new AesGcm(dek, LongitudTag);
         aesGcm.Decrypt(nonce, cifrado, tag, enClaro);
 
-        return Encoding.UTF8.GetString(enClaro);
+        return enClaro;
     }
 
     /// <summary>
@@ -81,13 +93,42 @@
         }
     }
 
-    private static void ExigirLongitudClave(byte[] dek)
+    /// <summary>
+    /// Traslada un sobre de la DEK anterior a la nueva cuando se rota la clave
+    /// de datos de un tenant. El valor en claro no se entrega al llamador: solo
+    /// existe en un búfer intermedio que se pone a cero al terminar. El sobre
+    /// resultante lleva un nonce nuevo y la misma longitud que el recibido.
+    /// </summary>
+    /// <param name="sobreBase64">Sobre vigente, cifrado con la DEK anterior.</param>
+    /// <param name="dekAnterior">DEK con la que se cifró el sobre.</param>
+    /// <param name="dekNueva">DEK con la que queda cifrado el resultado.</param>
+    /// <exception cref="FormatException">El sobre no es Base64.</exception>
+    /// <exception cref="CryptographicException">
+    /// El sobre no tiene un formato reconocido o no corresponde a la DEK anterior.
+    /// </exception>
+    public static string Recifrar(string sobreBase64, byte[] dekAnterior, byte[] dekNueva)
+    {
+        ExigirLongitudClave(dekAnterior, nameof(dekAnterior));
+        ExigirLongitudClave(dekNueva, nameof(dekNueva));
+
+        var enClaro = Abrir(sobreBase64, dekAnterior);
+        try
+        {
+            return Sellar(enClaro, dekNueva);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(enClaro);
+        }
+    }
+
+    private static void ExigirLongitudClave(byte[] dek, string nombreParametro)
     {
         if (dek.Length != LongitudClave)
         {
             throw new ArgumentException(
                 $"El DEK debe ser de {LongitudClave} bytes (AES-256).",
-                nameof(dek));
+                nombreParametro);
         }
     }
 }
